Straßenverkehr areas read their `name` element as an AX_Lagebezeichnung, and it shows up in NutzungsartZusatz. It cannot be placed on the map as text, though. The text-signature table of AX_Strassenverkehr only answers for the funktion and the zweitname. A request for the name label therefore finds nothing, so named squares and streets lose their label while their second name is printed. The Straßenverkehr area should answer name-label requests as well, in both spellings that AX_Sumpf accepts. It should stay silent when no name is present.

Text labels for a feature are produced through m_JumpTablePto. Each class registers a key for every attribute it can label and a method that fills a PTO_Signatur. In AX_Strassenverkehr, Initialize registers exactly two entries, "FKT" pointing at GetPtoSignatur_FKT and "ZNM" pointing at GetPtoSignatur_ZNM. The first only labels funktion key 5130 with signature "4100". The second copies zweitname.Text into Schriftinhalt and sets signature "4141" when a zweitname was parsed.

The parser also reads a `name` element. AnalyseXML builds it with new AX_Lagebezeichnung(xmlR, "NAM"), so the attribute already carries the code "NAM". NutzungsartZusatz reads name.LageBezeichnung as the first part of the additional description. Nothing in the text-signature side refers to the name, however. A presentation rule asking this class for "NAM" probably finds no entry in the jump table, and no label is produced.

That is the gap. The zweitname of a Straßenverkehr area gets a label, but its primary name, which usually matters more on a map, does not. The data is parsed, kept and even used for descriptions. Only the last step to the label is missing.

The sibling class in the same file shows how a name label is wired. AX_Sumpf registers "NAM" and also the lowercase "nam" against GetPtoSignatur_NAM. Its handler sets signature "4209" and copies name.Text when a name exists. That tells me two things. First, the base class does not register "NAM" itself, since AX_Sumpf can add it without a duplicate key, so adding the same key in AX_Strassenverkehr is safe. Second, lookups for the name label probably arrive in either spelling, so I register both keys here too, pointing at the same handler. FKT and ZNM keep their single uppercase entries, as before.

For the handler itself I follow the pattern of GetPtoSignatur_ZNM rather than that of AX_Sumpf. AX_Sumpf sets its signature unconditionally and only fills the text when a name exists, which leaves a signature without text when the name is missing. The Straßenverkehr handlers leave the passed object untouched unless they have something to say. The ZNM handler only writes when zweitname is not null, and the FKT handler only writes for key 5130. A name handler in this class should behave the same way, so that a caller handing in a prepared PTO_Signatur gets it back unchanged when there is nothing to print.

Which text to use is settled by the existing code. NutzungsartZusatz takes name.LageBezeichnung and assigns it to a String. That is the property that yields the readable name of an AX_Lagebezeichnung, and the label should show the same string the description shows. I also guard against an empty result. An AX_Lagebezeichnung that was parsed but carries no text would otherwise overwrite Schriftinhalt with an empty string and set a signature for an invisible label. String.IsNullOrEmpty covers both null and "" and comes from the standard library, which the file already uses through System.

For the signature number I reuse "4141", the value the zweitname label already uses in this class. Both texts name the same traffic area, so they belong to the same text style. Picking a third number would be a guess without any support in the class. Should the presentation rules later want a distinct style for the primary name, the number sits in one place and is easy to change.

Why not put the name into the ZNM handler, for instance by printing the name when there is no zweitname? That would mix two attributes under one key. A rule asking for the zweitname would suddenly get the name. It would also break the current contract of GetPtoSignatur_ZNM, which leaves the signature untouched without a zweitname. A separate handler under the key matching the attribute's own code, "NAM", keeps each label independent and mirrors AX_Sumpf.

Take an area that was parsed with a name whose LageBezeichnung is "Marktplatz" and a zweitname "Alter Markt". Today a request for "ZNM" yields Schriftinhalt "Alter Markt" and Signatur "4141". A request for "NAM" or "nam" finds no handler in this class and probably produces no label. With the new handler, "ZNM" still yields the same result. "NAM" and "nam" both yield Schriftinhalt "Marktplatz" and Signatur "4141".

Now take an area without a name element, whose funktion is 5130. Today "FKT" labels it with the funktion description and "4100", and "NAM" finds nothing. Afterwards "FKT" is unchanged. "NAM" reaches the new handler, which sees name == null and leaves the passed PTO_Signatur exactly as it came in. The same happens when name exists but its LageBezeichnung is null or empty.

Nothing else in the class changes. AnalyseXML still builds the name the same way. NutzungsartZusatz, the key methods, PosSignatur, GetPpoSignatur and Write_XML keep their output. The XML written back is untouched, so no stored format is affected. The only difference a caller notices is that the jump table now answers two more keys, and that AX_Strassenverkehr exposes a public GetPtoSignatur_NAM method next to the existing FKT and ZNM handlers.

Two comments need attention. The documentation of Initialize says the keys "FKT" and "ZNM" map to the two handlers at the end of the class. That becomes false, so it must name three keys, three handlers and the lowercase alias. The documentation of the name property says every reader checks for null first. The new handler does that too, and I add a sentence saying the property also feeds the "NAM" label.

A test should construct an AX_Strassenverkehr with a parsed name and invoke the handlers registered under "NAM" and "nam". It should assert that both set Schriftinhalt to the LageBezeichnung and Signatur to "4141". Further cases should pin down the untouched result: an instance without a name and an instance whose name has empty text, each called with a PTO_Signatur prefilled with known values. Another case should check that "ZNM" and "FKT" still behave as before. Finally, constructing the class through each of its constructors should not throw a duplicate-key error from the new registrations.

@@ -20,6 +20,7 @@
         public AX_Funktion_Strasse funktion { get; set; }
         /// <summary>
         /// Stays null unless a "name" element was parsed; every reader checks for null first.
+        /// Its LageBezeichnung is also the text of the "NAM" label.
         /// </summary>
         public AX_Lagebezeichnung name { get; set; }
         public IFM_NAS_StringAttribut zweitname { get; set; }
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Creating funktion and zustand up front lets AnalyseXML set Schlüssel directly and lets
-        /// the getters test Valid without null checks. The keys "FKT" and "ZNM" map text-signature
-        /// requests to the two handlers at the end of the class.
+        /// the getters test Valid without null checks. The keys "FKT", "ZNM" and "NAM" map
+        /// text-signature requests to the three handlers at the end of the class; as in AX_Sumpf,
+        /// the name label is also registered under the lowercase "nam".
         /// </summary>
         private void Initialize()
         {
@@ -52,6 +54,8 @@
 
             m_JumpTablePto.Add("FKT", GetPtoSignatur_FKT);
             m_JumpTablePto.Add("ZNM", GetPtoSignatur_ZNM);
+            m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
+            m_JumpTablePto.Add("nam", GetPtoSignatur_NAM);
         }
 
         /// <summary>
@@ -383,6 +387,23 @@
                 _PtoSignatur.Signatur = "4141";
             }
         }
+
+        /// <summary>
+        /// Labels the area with the text of its name, using signature "4141" like the zweitname.
+        /// Leaves the signature untouched when no name was parsed or the name has no text.
+        /// </summary>
+        public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
+        {
+            if (name != null)
+            {
+                String V = name.LageBezeichnung;
+                if (!String.IsNullOrEmpty(V))
+                {
+                    _PtoSignatur.Schriftinhalt = V;
+                    _PtoSignatur.Signatur = "4141";
+                }
+            }
+        }
     }
 
     /// <summary>
